The Asgard monster panel shows how many keys the player holds against the number the floor requires, but the counter looks the same whether the requirement is met or not. Players have to compare the two numbers, or notice that the next button is grayed, to learn that they still need keys. The held count should stand out in a warning red while it is below the requirement and turn green once it is reached, always agreeing with the button's state. The wording, the required number and the button behaviour should stay as they are.

UpdateKeyNum builds the key text from a prefix word, 1000118, and a format word, 320307, which it fills with the result of GetAsgardKeyNum and the floor's Point. Right after that it compares the same two values and passes the result to SetGray on the next button. So the panel already knows whether the player is short of keys, but only the button shows it. The text passes both numbers along untouched, and nothing in that line marks an unmet requirement.

The information is there, just late and in the wrong spot for the text. The comparison runs after the string is assigned, so the first step is to work out gray before composing the text. I also want to read the key count once into a local and use it for both the comparison and the display. That way the colour and the button state come from one value and one condition, and they cannot disagree within a call.

The simplest alternative is to set the color property of _conditionText. I decide against it for two reasons. It would tint the prefix and the required number as well, when only the held count is what the player needs to raise. It would also do nothing for any part of the language words that carries its own colour tag, and I have not checked whether those words do. Wrapping just the count in a rich text colour tag avoids both problems, because an inner tag wins over an outer one in Unity's Text.

Take 3 held keys and a Point of 5. Under the present lines the format word receives 3 and 5, and gray is true, so the button is grayed while the counter looks ordinary. Under the new lines gray is still true and the second argument is still 5, but the first argument becomes `<color=#E53935>3</color>`, so the 3 shows in red. With 5 keys against 5, the comparison is strict, so gray is false and the count is wrapped in `#43A047`, which is green. Exactly meeting the requirement therefore counts as enough, as it already does for the button. A floor with a Point of 0 gets a green count even with no keys, which is consistent with its button not being grayed.

Tags only work if the Text component interprets them. Unity turns that on by default, but a prefab can switch it off, and the player would then read raw markup. I set supportRichText in Init, right where the widget is looked up, so the panel does not depend on the prefab. The DoBtn and DoScroll style of class suggests there are probably derived panels, and one of them might lack the text3 child. Init does not touch the looked-up text today, so I check for null there instead of introducing a new failure at construction.

One detail comes with wrapping: the first format argument is now a string rather than a number. A plain {0} placeholder prints the same digits either way, but a numeric format inside the placeholder would be ignored. The word for 320307 is probably just two plain placeholders, and that should be confirmed in every language table before release. The two colours also need a look against the real panel background, which is why I keep them as named constants at the top of the class.

WndAsgardView calls both RefreshUI and UpdateKeyNum on this panel. UpdateKeyNum is where the counter text is composed, so a key gained while the panel is open recolours the count on the next such call. Its signature stays the same, and the code that picks the button label after SetGray needs no adjustment because gray keeps its name and meaning.

A test should pin the boundary: one key below Point gives the red tag and a grayed button, exactly Point gives the green tag and an active one, and a count above Point stays green. It should also check that the required number carries no tag and that the digits inside the tag match the held count. A last check on a prefab with rich text switched off would confirm that no markup leaks into the visible text.

@@ -36,6 +36,16 @@
     private Text _nextFloorText;
 
     /// <summary>
+    /// Rich text colour of the held key count while it is below the floor's Point.
+    /// </summary>
+    private const string KeyShortColor = "#E53935";
+
+    /// <summary>
+    /// Rich text colour of the held key count once it reaches the floor's Point.
+    /// </summary>
+    private const string KeyEnoughColor = "#43A047";
+
+    /// <summary>
     /// Maps each recycled scroller item transform to its TemplateItemCell. A cell is created once
     /// per transform and afterwards only given new values.
     /// </summary>
@@ -70,6 +80,12 @@
         _btn1Text = UnityUtils.Search<Text>(_basePanel, new string[] { "btnTip1/Text" });
         _btn2Text = UnityUtils.Search<Text>(_basePanel, new string[] { "btnTip2/Text" });
         _conditionText = UnityUtils.Search<Text>(_basePanel, new string[] { "text3" });
+        // UpdateKeyNum colours the held count with a rich text tag, so the tag must be interpreted
+        // whatever the prefab says.
+        if (_conditionText != null)
+        {
+            _conditionText.supportRichText = true;
+        }
         _btnEnterNextLevel = new ButtonHelper(UnityUtils.Search(_basePanel, new string[] { "btnNext" }));
         _btnEnterNextLevel.SetClickEvent(OnBtnEnterNextLevelClickHandler);
         _nextFloorText = UnityUtils.Search<Text>(_basePanel, new string[] { "btnNext/Text" });
@@ -177,10 +193,13 @@
             return;
         }
 
-        // The text is a fixed prefix word followed by a format word, filled with the current key
+        // The same comparison drives the colour of the count and the state of the next button.
+        var keyNum = model.GetAsgardKeyNum();
+        bool gray = (keyNum < _config.Point);
+        // The text is a fixed prefix word followed by a format word, filled with the coloured key
         // count and the required Point.
-        _conditionText.text = LanguageManager.GetWord(1000118) + string.Format(LanguageManager.GetWord(320307), model.GetAsgardKeyNum(), _config.Point);
-        bool gray = (model.GetAsgardKeyNum() < _config.Point);
+        string keyText = FormatKeyNum(keyNum.ToString(), gray);
+        _conditionText.text = LanguageManager.GetWord(1000118) + string.Format(LanguageManager.GetWord(320307), keyText, _config.Point);
         _btnEnterNextLevel.SetGray(gray);
         if (_config.ID >= model.GetMaxFloor() && !gray)//zhi 已经到尽头了
         {
@@ -188,6 +207,16 @@
             return;
         }
         _nextFloorText.text = LanguageManager.GetWord(1000117);///进入下一层
+    }
+
+    /// <summary>
+    /// Wraps the held key count in a colour tag: KeyShortColor while keys are missing and
+    /// KeyEnoughColor otherwise. Only the count is tagged, so the words around it keep their look.
+    /// </summary>
+    private static string FormatKeyNum(string keyNum, bool isShort)
+    {
+        string color = isShort ? KeyShortColor : KeyEnoughColor;
+        return string.Format("<color={0}>{1}</color>", color, keyNum);
     }
 
     protected override void OnHide()
